The tests check the encoding menu only for Unicode: one test saves in Unicode, and the ASCII bytes come up only as a side effect of the first save. Nothing checks what UTF-8 or UTF-32 actually write to disk, or that a file already saved is rewritten in a newly chosen encoding. Nothing checks that changing the encoding leaves the text and the language alone. The bold marks on the menus are also unchecked after New, Open and Refresh. Every encoding item and these menu states should be covered, so that a wrong byte-order mark or a stale bold mark is caught.

The class runs one test per job in the jobs list. For the encoding job, the only direct coverage is the Unicode test. It sets the text to é, clicks Unicode, checks that status label 1 reads "Unicode" and that the bold mark has moved off ASCII, then saves and expects FF FE E9 00. ASCII output is checked only indirectly: the Save test writes "café" and expects the bytes of "caf?". UTF-8 and UTF-32 appear only as setup. The New test clicks UTF-8 so that the reset can be seen, and the Refresh test clicks UTF-32 and checks the encoding object and the status label. No test ever reads a file written in UTF-8 or UTF-32. A wrong encoding behind either menu item, or a missing or extra byte-order mark, would go unnoticed.

Two more gaps sit next to this. First, no test saves, switches encoding, and saves again. The Save-As test covers switching names, but no test covers switching encodings on a file that already has a name. Second, the menu bold marks are checked in only four places: the start state, the Unicode test, the highlighting loop, and the options. New, Open and Refresh all change or keep the language and encoding, yet their tests read only the status labels and the control. A menu that keeps marking C# after New resets the status bar to "Normal Text File" would pass today.

The main addition is a table-driven test for the encoding menu. It has the same shape as EachHighlightingItemSetsItsLanguage, which walks an object[][] table, clicks each item, and checks the name, the status label, the filter index and that only the clicked item is bold. Copying that shape keeps the file consistent. A reader who knows the highlighting test can read the new one at a glance, and it reuses the `all.Where(Bold)` idiom for "only this one is marked". The table holds the menu text, the expected Encoding, and the bytes that é is saved as. The menu text also serves as the expected status label, because the existing tests already show "ASCII", "Unicode" and "UTF-32" in label 1 with the same spelling as their menu items. For UTF-8 I assume the same pattern holds.

For the bytes I considered computing the expectation as the encoding's GetPreamble followed by GetBytes. That would only repeat what the program probably does, and it could not catch a case where the program writes no mark, or the wrong one. The existing Unicode check hardcodes FF FE E9 00, so the file already takes the literal-bytes route. I follow it. For é, U+00E9, UTF-8 gives EF BB BF C3 A9: the mark and then the two-byte sequence. Unicode gives FF FE E9 00. UTF-32 gives FF FE 00 00 and then E9 00 00 00, little-endian with its four-byte mark. ASCII gives the single byte 3F, the '?' replacement that the Save test already relies on for "caf?". These literals are right as long as the program writes through the stock Encoding.UTF8, Encoding.Unicode and Encoding.UTF32 objects with their marks. The Unicode test's FF FE and the Refresh test's `Assert.Equal(Encoding.UTF32, ...)` make that very likely.

The order of the table matters. ASCII is the start encoding, so putting it last means every step is a real change, and the loop ends back where it began. The highlighting table does the same with Plain Text. Before the loop, one Save with the path answers the only dialog. It also checks the start state on disk, a single 3F byte. Inside the loop, every Save must open no dialog, `Assert.Equal(0, ...)`, and rewrite the same file. So the test also shows that switching encodings does not drop the file name, and that the new encoding applies to a file already on disk.

Within the same loop I check that the encoding switch leaves everything else alone. C# is clicked before the loop. Each step then asserts that the text is still é, that status label 0 still reads "C# Source File", and that C# is still bold. The Unicode test shows that switching from ASCII keeps é in the box, because the saved E9 00 could not come from a lossy text. I expect the same for the other switches, since the encoding probably applies only when the file is written. If the program instead re-encoded the box text through ASCII on the last step, é would become '?'. The text check would then fail, which is exactly the behaviour such a test should flag.

The table's byte arrays sit in an object[], so I cast them back to byte[] before comparing. That makes xUnit compare element by element, without depending on how it treats two arrays typed as object. The string and Encoding columns compare fine as objects, just as the highlighting test compares its object columns.

The Save test gets a second step that matches its name, "writes in the chosen encoding". After the ASCII save of "café", it switches to UTF-8, checks that the text still holds é, saves with no dialog, and expects EF BB BF 63 61 66 C3 A9. It also checks that status labels 1 and 3 read "UTF-8" and "note.txt". Today the same file has only one check: `Encoding.ASCII.GetBytes("caf?")`. With the new step, one file shows the loss under ASCII and the recovery under UTF-8, which is the clearest case of why the encoding choice matters.

The Unicode test already says the bold mark moves off ASCII. I sharpen it to also require that UTF-8 and UTF-32 stay unmarked, and reword its comment to match. Nothing there is loosened. The ASCII assertion stays as it is.

For New, the test already checks that the status labels return to "Normal Text File" and "ASCII" and that the control's encoding is Encoding.ASCII. I add the matching menu state: Plain Text and ASCII bold again, and the C# and UTF-8 items clicked before New no longer bold. That makes the reset visible in every place the user can see it.

For Open, the test already checks the C# highlighting name, the status label and filter index 5. I add that C# is bold and Plain Text is not. The comment there says the C# menu item sets the same filter index, which suggests that opening a .cs file and clicking C# go through the same selection. The bold mark should then follow too. For Refresh, the text, highlighting name, encoding and both status labels must survive the refresh. I add that VB.NET and UTF-32 stay bold and that Plain Text and ASCII do not get the mark back. A refresh that rebuilds the control and resets the menus would be caught there.

Edge cases the tests pin down: a byte-order mark present for every Unicode form and absent for ASCII, a single-byte replacement character for ASCII, no dialog on any save after the first, and the bold mark exclusive within the encoding menu, just as it is within the highlighting menu. I deliberately leave out Open's encoding detection. No test shows what encoding the program picks for an opened file, and guessing it would turn an assumption into a check.

No helper methods are needed. Everything uses Editor.Run, Menu, Click, Status, FilePath, Box and TextEditor in the same way as the existing tests, together with System.Text.Encoding and File.ReadAllBytes. Those are already imported, so the usings stay as they are.

@@ -82,6 +82,12 @@
                 Assert.Equal(new[] { "Normal Text File", "ASCII", "Lines: 1 Chars: 0", "*.*" },
                              Enumerable.Range(0, 4).Select(editor.Status).ToArray());
                 Assert.Equal(Encoding.ASCII, editor.TextEditor.Encoding);
+                // The bold marks follow the reset: Plain Text and ASCII are marked again, and the
+                // C# and UTF-8 items chosen before New lose their marks.
+                Assert.True(Bold(editor.Menu("Highlighting", "P", "Plain Text")));
+                Assert.True(Bold(editor.Menu("Convert", "Encoding", "ASCII")));
+                Assert.False(Bold(editor.Menu("Highlighting", "C", "C#")));
+                Assert.False(Bold(editor.Menu("Convert", "Encoding", "UTF-8")));
             });
         }
 
@@ -106,6 +112,9 @@
                 // Opening a .cs file picks C# highlighting and the filter index 5, which the C#
                 // menu item also sets.
                 Assert.Equal(5, editor.OpenDialog.FilterIndex);
+                // The menu follows the opened file as well: C# takes the bold mark from Plain Text.
+                Assert.True(Bold(editor.Menu("Highlighting", "C", "C#")));
+                Assert.False(Bold(editor.Menu("Highlighting", "P", "Plain Text")));
 
                 editor.Box.Text = "class B {}";
                 // With a file name known, Save writes straight to it and opens no dialog.
@@ -133,6 +142,14 @@
                 // The start encoding is ASCII, so é is written as the byte for '?'.
                 Assert.Equal(Encoding.ASCII.GetBytes("caf?"), File.ReadAllBytes(path));
                 Assert.Equal("note.txt", editor.Status(3));
+
+                // Switching to UTF-8 keeps é in the text, and the next Save rewrites the same file
+                // without a dialog: the byte-order mark EF BB BF, then "caf", then é as C3 A9.
+                editor.Click(editor.Menu("Convert", "Encoding", "UTF-8"));
+                Assert.Equal("caf\u00e9", editor.TextEditor.Text);
+                Assert.Equal(0, editor.Click(editor.Menu("File", "Save")));
+                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, 0x63, 0x61, 0x66, 0xC3, 0xA9 }, File.ReadAllBytes(path));
+                Assert.Equal(new[] { "UTF-8", "note.txt" }, new[] { editor.Status(1), editor.Status(3) });
             });
         }
 
@@ -290,14 +307,63 @@
                 editor.Click(editor.Menu("Convert", "Encoding", "Unicode"));
 
                 Assert.Equal("Unicode", editor.Status(1));
-                // Choosing Unicode moves the bold mark off ASCII.
+                // Choosing Unicode moves the bold mark off ASCII and leaves the other encodings
+                // unmarked.
                 Assert.True(Bold(editor.Menu("Convert", "Encoding", "Unicode")));
                 Assert.False(Bold(editor.Menu("Convert", "Encoding", "ASCII")));
+                Assert.False(Bold(editor.Menu("Convert", "Encoding", "UTF-8")));
+                Assert.False(Bold(editor.Menu("Convert", "Encoding", "UTF-32")));
 
                 editor.Click(editor.Menu("File", "Save"), path);
                 // Unicode is written as UTF-16 little-endian with its byte-order mark: FF FE, then
                 // é, U+00E9, as E9 00.
                 Assert.Equal(new byte[] { 0xFF, 0xFE, 0xE9, 0x00 }, File.ReadAllBytes(path));
+            });
+        }
+
+        [Fact]
+        public void EachEncodingItemSetsItsEncodingAndTheSavedBytes()
+        {
+            // Menu text, which is also the status label, the encoding, and the bytes that é is
+            // saved as, byte-order mark first.
+            object[][] encodings =
+            {
+                new object[] { "UTF-8", Encoding.UTF8, new byte[] { 0xEF, 0xBB, 0xBF, 0xC3, 0xA9 } },
+                new object[] { "Unicode", Encoding.Unicode, new byte[] { 0xFF, 0xFE, 0xE9, 0x00 } },
+                new object[] { "UTF-32", Encoding.UTF32, new byte[] { 0xFF, 0xFE, 0x00, 0x00, 0xE9, 0x00, 0x00, 0x00 } },
+                new object[] { "ASCII", Encoding.ASCII, new byte[] { 0x3F } },
+            };
+            Editor.Run(editor =>
+            {
+                string path = editor.FilePath("each.txt");
+                editor.Box.Text = "\u00e9";
+                // C# is chosen first so that each step can show the language is left alone.
+                editor.Click(editor.Menu("Highlighting", "C", "C#"));
+                ToolStripMenuItem[] all = encodings.Select(e => editor.Menu("Convert", "Encoding", (string)e[0])).ToArray();
+
+                // The first Save asks for the path and writes in the start encoding, ASCII; every
+                // later Save reuses the path, so each step rewrites the same file.
+                Assert.Equal(1, editor.Click(editor.Menu("File", "Save"), path));
+                Assert.Equal(new byte[] { 0x3F }, File.ReadAllBytes(path));
+
+                // ASCII comes last, so the loop ends back at the start encoding.
+                for (int i = 0; i < encodings.Length; i++)
+                {
+                    editor.Click(all[i]);
+
+                    Assert.Equal(encodings[i][0], editor.Status(1));
+                    Assert.Equal(encodings[i][1], editor.TextEditor.Encoding);
+                    // Only the clicked item is bold, so picking an encoding clears the mark from
+                    // every other one.
+                    Assert.Equal(new[] { all[i] }, all.Where(Bold).ToArray());
+                    // Changing the encoding changes neither the text nor the language.
+                    Assert.Equal("\u00e9", editor.TextEditor.Text);
+                    Assert.Equal("C# Source File", editor.Status(0));
+                    Assert.True(Bold(editor.Menu("Highlighting", "C", "C#")));
+
+                    Assert.Equal(0, editor.Click(editor.Menu("File", "Save")));
+                    Assert.Equal((byte[])encodings[i][2], File.ReadAllBytes(path));
+                }
             });
         }
 
@@ -418,6 +484,11 @@
                 Assert.Equal("VBNET", editor.TextEditor.HighlightingName);
                 Assert.Equal(Encoding.UTF32, editor.TextEditor.Encoding);
                 Assert.Equal(new[] { "VB.NET Source File", "UTF-32" }, new[] { editor.Status(0), editor.Status(1) });
+                // The bold marks survive too, so the menus still agree with the status labels.
+                Assert.True(Bold(editor.Menu("Highlighting", "V", "VB.NET")));
+                Assert.True(Bold(editor.Menu("Convert", "Encoding", "UTF-32")));
+                Assert.False(Bold(editor.Menu("Highlighting", "P", "Plain Text")));
+                Assert.False(Bold(editor.Menu("Convert", "Encoding", "ASCII")));
             });
         }
     }
